A stored procedure's joined text can only be read with the batch separator of its parent database, or "GO" when it has no parent. Callers that script for another target, or that compare procedures held under databases with different delimiters, cannot get the body joined with a separator of their own choosing. Scripting already takes a caller-supplied separator, so the two can disagree. The procedure text should also be available joined with any separator the caller passes. A missing or empty separator should fall back to today's behaviour, and the existing Text result must not change.

Today the Text property of StoredProcedure decides the separator itself. It starts from "GO" and replaces that with the parent database's BatchDelimiter when Parent is not null. It then walks numberedProcedureText in collection order and places mibeDexFormat.FormatBatchSep1LB(sBatchSep) between parts, never before the first or after the last. A property cannot take an argument, so a caller has no way to influence the separator short of changing the parent database's delimiter. That is a shared setting, and changing it for one read would be a hack.

The single-argument ScriptObject repeats the same "GO or parent delimiter" logic word for word. The three-argument ScriptObject, by contrast, takes a batchSeparator from the caller and hands it straight to mibeDexScriptObject.Script. So the scripting path already accepts a caller's separator while the plain text path does not, and text and script for the same procedure can come out with different separators between numbered parts.

I want a public GetText(string batchSeparator) that does the joining. Text then becomes a thin wrapper over it. The joining loop moves into the method unchanged, with its comment about "A", the separator text, then "B", so the rules stay in one place. When the argument is null or has length zero, the method falls back to the default separator. Text passes null, which keeps its result exactly as it is now.

The default itself becomes a small private property, DefaultBatchSeparator. It returns ((Database)Parent).BatchDelimiter when Parent is not null and "GO" otherwise. The single-argument ScriptObject then uses it instead of its own copy of those lines. This keeps one definition of the default and does not change what ScriptObject passes to Script. Script still gets "GO" without a parent and the delimiter with one. The existing comment next to that call still describes the behaviour correctly, so it stays.

I considered adding an optional parameter or a second property that the caller sets before reading Text. A settable separator on the object would be state that leaks between callers and would need serializing or deliberately skipping. Since SerializeEntity and the reading constructor follow a fixed field order, I do not want to touch that layout at all. A plain method with an argument carries no state and leaves the stream format alone.

I also considered making the three-argument ScriptObject fall back to the default when its batchSeparator is null or empty. That would change what Script receives for existing callers, and the task does not ask for it, so that overload stays exactly as it is.

For edge cases: an empty numberedProcedureText still yields an empty string for any separator, because the loop never runs. A single part yields just its text, because the separator is only added before the second and later parts. The fallback applies only to null and zero-length strings. A separator of spaces is taken literally, as Script would take it. If a parent exists but its BatchDelimiter is itself null or empty, DefaultBatchSeparator returns that value as is, just as Text does now. I am not adding a second fallback to "GO" there, because that would quietly change Text for such databases.

Two worked inputs. Take parts "A" and "B" under a parent whose delimiter is "GO". Today Text gives "A", then FormatBatchSep1LB("GO"), then "B". Afterwards Text gives the same, GetText(null) and GetText("") give the same, and GetText("EXEC_BATCH") gives "A", then FormatBatchSep1LB("EXEC_BATCH"), then "B". Now take the same two parts with Parent null. Text gives "A", FormatBatchSep1LB("GO"), "B" both before and after. GetText with a custom value uses that value even though there is no parent.

Elsewhere in the program, Text is read in comparisons such as checking an encrypted procedure against String.Empty. Because Text keeps its result, those checks behave as before. The file header says StoredProcedure joins its parts for display and scripting. I extend that sentence to say the separator is either the parent database's or one the caller supplies, so the summary matches the new method.

A test should pin several things. Text equals GetText(null) and GetText("") both with and without a parent. GetText with a custom separator puts it only between parts. A procedure with no parts gives an empty string. A single part gives its text with no separator. The single-argument ScriptObject should produce the same script as before for a procedure with and without a parent, since it now reads the default from the shared property rather than computing it inline.

@@ -2,8 +2,9 @@
  * Holds the SQL catalog queries used to read schema metadata, and defines a stored procedure model
  * along with a parameter type, a remote service binding collection and enumerator, and a rule
  * enumerator. StoredProcedure keeps its body as a list of numbered text parts. It joins them for
- * display and scripting, and writes them and its settings to a binary stream in a fixed order that
- * its reading constructor replays. The collections and enumerators walk their elements by index,
+ * display and scripting, with the parent database's batch separator or one the caller supplies,
+ * and writes them and its settings to a binary stream in a fixed order that its reading
+ * constructor replays. The collections and enumerators walk their elements by index,
  * starting from position -1. The serialization code wraps unexpected exceptions in
  * SchemaDataException.
  */
@@ -549,31 +550,57 @@
 		/// </summary>
 		public string Text
 		{
+			// Joins the numbered parts with the parent database's delimiter, or "GO" when there
+			// is no parent. GetText holds the joining rules.
+			get
+			{
+				return GetText(null);
+			}
+		}
+		/// <summary>
+		/// Returns the procedure text with the numbered parts joined by the given batch
+		/// separator. A null or empty separator falls back to the one Text uses.
+		/// </summary>
+		/// <param name="batchSeparator">Batch separator placed between the parts.</param>
+		/// <returns>Joined procedure text.</returns>
+		public string GetText(string batchSeparator)
+		{
 			// Joins the numbered parts in collection order and puts the batch separator between
 			// them, but not before the first part or after the last one. For example, parts "A"
 			// and "B" give "A", then the separator text from FormatBatchSep1LB, then "B". An empty
 			// collection gives an empty string.
-			get
-			{
-				string sText = "";
-				bool isFirst;
+			string sText = "";
+			bool isFirst;
+			string sBatchSep = batchSeparator;
+			if(sBatchSep == null || sBatchSep.Length == 0)
+			{
+				sBatchSep = DefaultBatchSeparator;
+			}
+			isFirst = true;
+			foreach(NumberedProcedureText npt in numberedProcedureText)
+			{
+				if(!isFirst)
+				{
+					sText += mibeDexFormat.FormatBatchSep1LB(sBatchSep);
+				}
+				sText += npt.Text;
+				isFirst = false;
+			}
+			return sText;
+		}
+		/// <summary>
+		/// Batch separator of the parent database, or "GO" when the procedure has no parent.
+		/// </summary>
+		private string DefaultBatchSeparator
+		{
+			get
+			{
 				// "GO" is used when the procedure has no parent database to supply its delimiter.
-				string sBatchSep = "GO";
 				if(Parent != null)
 				{
-					sBatchSep = ((Database)Parent).BatchDelimiter;
+					return ((Database)Parent).BatchDelimiter;
 				}
-				isFirst = true;
-				foreach(NumberedProcedureText npt in numberedProcedureText)
-				{
-					if(!isFirst)
-					{
-						sText += mibeDexFormat.FormatBatchSep1LB(sBatchSep);
-					}
-					sText += npt.Text;
-					isFirst = false;
-				}
-				return sText;
+				return "GO";
 			}
 		}
 		/// <summary>
@@ -738,12 +765,7 @@
 		{
 			mibeDexScriptChunk sc;
 			// Uses the parent database's delimiter, or "GO" when there is no parent.
-			string sBatchSep = "GO";
-			if(Parent != null)
-			{
-				sBatchSep = ((Database)Parent).BatchDelimiter;
-			}
-			sc = mibeDexScriptObject.Script(this, scriptType, sBatchSep, true, "");
+			sc = mibeDexScriptObject.Script(this, scriptType, DefaultBatchSeparator, true, "");
 			// Returns an empty string when Script produces no chunk.
 			if(sc != null)
 			{
